The phone, bowl and pan swipe hints are three hand-copied versions of one animation, and the copies have drifted apart. The bowl and pan grow to the phone's captured scale rather than to their own. On non-mobile builds they are also moved to a fixed spot that reset never undoes, even though the comment beside that code says reset restores them. I want the three prop swipes to share one sequence. Each prop should grow to its own size and return to its rest position on reset, and the timings, swipe lengths and alternating phone angle should stay as they are.

Today `swipeWithPhoneAnim`, `swipeWithBowlAnim` and `swipeWithPanAnim` each call `reset` and then start their own coroutine by name. Each of the three coroutines is about forty lines long. They follow the same script. On non-mobile they place the hand and arrow at local (21.5, 11.38, 2.51) and the prop at (17.41, 15.48, 2.51). They nudge the hand and arrow 0.7 left, grow the hand and the prop, and after 0.1 s grow the arrow and switch its trail on. Next they swipe the hand and arrow right, 2.4 units on non-mobile or 1.5 on mobile, over 0.7 s and 1 s, while the prop rotates over 0.9 s. After 1.4 s everything shrinks, and after another 0.4 s `reset` runs. Only three things differ between them: which transform is the prop, the rotation it turns to, and the phone's habit of flipping `altPhoneAngle` at the end.

Because the copies were made by hand, they carry a copy error. `_swipeWithBowlAnim` grows the bowl with `bowl.DOScale( basePhoneScale, ... )`, and `_swipeWithPanAnim` does the same with `pan`. Neither the bowl nor the pan has a captured base scale. `Init` only records `baseCarreScale` and `basePhoneScale` before zeroing every prop, so the bowl and pan are forced to the phone's size. If their authored scales differ from the phone's, the hint shows them at the wrong size, and nothing in the code points to the mistake.

The second drift is in `reset`. `Init` captures `baseBowlPos` and `basePanPos` after the iPhone X shift, just as it does `basePhonePos`, but `reset` only writes `phone.position = basePhonePos`. For bowl and pan it restores scale and rotation and leaves position alone. The comment inside the phone coroutine says reset puts the hand, arrow and prop back at their base positions. For the bowl and pan on non-mobile that is false: after one run the bowl stays at local (17.41, 15.48, 2.51) until something else moves it. The two base positions are captured and then never read.

I want a single coroutine that takes the prop transform, the scale to grow it to, the end rotation, and whether this run owns the phone's alternating angle. The three public methods keep their names and signatures. Each one calls `reset` and starts the shared routine with its own arguments. For the phone that is `phone`, `basePhoneScale`, an end rotation chosen from `altPhoneAngle`, and true. For the bowl it is `bowl`, a new `baseBowlScale`, `Vector3.zero` and false, and the pan call has the same form. With one body, fixing the placement, the timings or the swipe length fixes all three hints at once.

I also considered leaving the three coroutines alone and only swapping `basePhoneScale` for new per-prop scales in the bowl and pan copies. That fixes the visible symptom and leaves the very copies that produced it. The file already shows the opposite tendency elsewhere: `_tapAnimBig` and `_tapAnimMidBig` repeat `_tapAnim0` step for step. I do not want to add another place where one routine must be kept in step with its twins by hand. The tap routines are outside this change, so I leave them as they are.

The phone's end rotation needs care. Today the choice between (90, 90, 0) and (0, 0, -90) is made inside the coroutine after the 0.1 s wait. In the new code `swipeWithPhoneAnim` makes the choice just after its `reset` call and passes the vector in. The two moments always agree. `altPhoneAngle` is only written at the very end of a completed run, and `reset`, which does not touch the flag, stops every coroutine before a new one starts. So no write can happen between the two moments. The flip itself stays at the end of the shared routine behind the boolean parameter, which keeps the existing rule: a run cut short by `reset` shows the same angle next time.

The coroutines are no longer started by string. The shared routine takes parameters, and the IEnumerator form is what `swipeAnim`'s neighbours `tapAnimUp` and `TapAtPosition` already use. `reset` still calls `StopAllCoroutines`, which stops coroutines started either way, so the rule that each public animation cancels the previous one still holds. The comment in `swipeAnim` about name-started coroutines stays accurate for that method.

`Init` gains two captures, `baseBowlScale = bowl.localScale` and `basePanScale = pan.localScale`. They sit next to `basePhoneScale`, before the block that zeroes every prop's scale. That ordering is the whole point of the existing comment there: read afterwards, the values would be zero and the tweens would grow to nothing. I extend that comment to name the bowl and pan. The two new fields go beside `basePhoneScale` among the base values.

In `reset`, right after the bowl and pan scales are restored, I add `bowl.position = baseBowlPos` and `pan.position = basePanPos`. That mirrors the phone line and makes the comment about reset true for all three props. Since `baseBowlPos` and `basePanPos` are captured after the iPhone X adjustment, the restore returns them to the shifted height on that device, exactly as happens for the phone.

The mobile check keeps its two readings of `R.get.mobile`, one for the fixed non-mobile placement and one for the swipe length. The swipe length becomes a float picked by that check, 1.5 on mobile and 2.4 otherwise. The hand's `DOMove` still targets `hand.position - Vector3.left * length` over 0.7 s, and the arrow's targets `arrow.position - Vector3.left * length` over 1 s. Both targets are still read after the placement and the 0.7 left nudge, so the distances covered are unchanged.

Here is a non-mobile bowl run. Today the bowl is placed at local (17.41, 15.48, 2.51), grows to the phone's captured scale over 0.25 s, rotates to zero over 0.9 s, and shrinks to zero. The final `reset` zeroes its scale and restores its rotation but leaves it at that local point. With the new code the placement, rotation and timing are the same, but the bowl grows to its own captured scale, and the final `reset` moves it back to `baseBowlPos`. A mobile pan run differs only in scale: the pan was never moved on mobile, so the position restore writes the value it already holds.

For the phone on two consecutive completed runs starting with `altPhoneAngle` false, the first run ends at (0, 0, -90) and sets the flag true. The second ends at (90, 90, 0) and sets it false. That matches today's sequence. If `tapAnimUpBig` or `reset` interrupts the first run, the flag stays false and the next phone run again ends at (0, 0, -90).

Edge cases are few. A prop whose authored scale is already zero would stay invisible, but that would be equally true of the phone today. `R` probably calls `Init` once at startup before anything else, since `reset` relies on `blips` existing, so the new captures are in place before the first swipe. Nothing outside the class refers to the removed coroutine names, because they were private and only started by string from within the class.

A test should pin down several things. After `Init`, the bowl and pan each tween to their own stored scale, not the phone's. After a non-mobile bowl or pan run, or after `reset` mid-run, `bowl.position` and `pan.position` equal their captured bases. The phone still alternates its end angle only across completed runs. The hand still covers 2.4 units on non-mobile and 1.5 on mobile with the same durations.

@@ -34,6 +34,8 @@
     private Vector3 basePanRot;
     private Vector3 basePanPos;
     private Vector3 basePhoneScale;
+    private Vector3 baseBowlScale;
+    private Vector3 basePanScale;
     private Vector3 basePhonePos;
     //Var
     private bool altPhoneAngle = false;
@@ -55,10 +57,12 @@
         }
 
         // Base scales are read before the scale is zeroed below. Read afterwards they would be
-        // zero, and the carre and phone tweens would grow to nothing.
+        // zero, and the carre, phone, bowl and pan tweens would grow to nothing.
         baseCarreScale = carre.localScale;
 
         basePhoneScale = phone.localScale;
+        baseBowlScale = bowl.localScale;
+        basePanScale = pan.localScale;
 
         eyeoutline.localScale = Vector3.zero;
         eyepupil.localScale = Vector3.zero;
@@ -127,8 +131,10 @@
         phone.position = basePhonePos;
         phone.rotation = Quaternion.Euler( basePhoneRot );
         bowl.localScale = Vector3.zero;
+        bowl.position = baseBowlPos;
         bowl.rotation = Quaternion.Euler( baseBowlRot );
         pan.localScale = Vector3.zero;
+        pan.position = basePanPos;
         pan.rotation = Quaternion.Euler( basePanRot );
     }
 
@@ -232,24 +238,44 @@
 
     public void swipeWithPhoneAnim() {
         reset();
-        StartCoroutine( "_swipeWithPhoneAnim" );
-    }
-    IEnumerator _swipeWithPhoneAnim() {
+        // Alternates between two end rotations on successive completed runs. altPhoneAngle only
+        // changes at the end of a completed run, so reading it here gives the same angle as
+        // reading it later in the run.
+        Vector3 endRot = altPhoneAngle ? new Vector3( 90, 90, 0 ) : new Vector3( 0, 0, -90 );
+        StartCoroutine( _swipeWithProp( phone, basePhoneScale, endRot, true ) );
+    }
+
+    public void swipeWithBowlAnim() {
+        reset();
+        StartCoroutine( _swipeWithProp( bowl, baseBowlScale, Vector3.zero, false ) );
+    }
+
+    public void swipeWithPanAnim() {
+        reset();
+        StartCoroutine( _swipeWithProp( pan, basePanScale, Vector3.zero, false ) );
+    }
+
+    /// <summary>
+    /// Shared swipe for the phone, bowl and pan. The prop grows to propScale, turns to endRot while
+    /// the hand swipes right, then shrinks away. flipPhoneAngle is only set by the phone and flips
+    /// altPhoneAngle when the run completes.
+    /// </summary>
+    IEnumerator _swipeWithProp( Transform prop, Vector3 propScale, Vector3 endRot, bool flipPhoneAngle ) {
 
         {
-            // On non-mobile the hand, arrow and phone are moved to fixed local points. reset puts
+            // On non-mobile the hand, arrow and prop are moved to fixed local points. reset puts
             // them back at their base positions.
             if ( !R.get.mobile ) {
                 hand.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
                 arrow.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
-                phone.localPosition = new Vector3( 17.41f, 15.48f, 2.51f );
+                prop.localPosition = new Vector3( 17.41f, 15.48f, 2.51f );
             }
         }
 
         hand.Translate( Vector3.left * 0.7f, Space.World );
         arrow.Translate( Vector3.left * 0.7f, Space.World );
         hand.DOScale( 1, 0.2f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-        phone.DOScale( basePhoneScale, 0.25f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
+        prop.DOScale( propScale, 0.25f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
 
 
         yield return new WaitForSeconds( 0.1f );
@@ -258,124 +284,24 @@
 
         arrow.GetComponent<TrailRenderer>().Clear();
 
-        {
-            if ( !R.get.mobile ) {
-                // The target is taken from the hand's position after the move and Translate above:
-                // 2.4 units right on non-mobile, 1.5 on mobile.
-                hand.DOMove( hand.position - Vector3.left * 2.4f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 2.4f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            } else {
-                hand.DOMove( hand.position - Vector3.left * 1.5f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 1.5f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            }
-        }
-
-        // Alternates between two end rotations on successive completed runs.
-        if ( altPhoneAngle )
-            phone.DORotate( new Vector3( 90, 90, 0 ), 0.9f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-        else
-            phone.DORotate( new Vector3( 0, 0, -90 ), 0.9f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
+        // The target is taken from the hand's position after the move and Translate above:
+        // 2.4 units right on non-mobile, 1.5 on mobile.
+        float swipeLength = R.get.mobile ? 1.5f : 2.4f;
+        hand.DOMove( hand.position - Vector3.left * swipeLength, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
+        arrow.DOMove( arrow.position - Vector3.left * swipeLength, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
+
+        prop.DORotate( endRot, 0.9f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
 
         yield return new WaitForSeconds( 1.4f );
         arrow.GetComponent<TrailRenderer>().enabled = false;
         arrow.DOScale( 0, 0.15f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
         hand.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetDelay( 0.1f ).SetId( "tutohelper" );
-        phone.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
+        prop.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
         yield return new WaitForSeconds( 0.4f );
         // The angle flips only when the animation runs to the end. A run stopped by reset shows
         // the same angle again next time.
-        altPhoneAngle = !altPhoneAngle;
-        reset();
-    }
-
-    public void swipeWithBowlAnim() {
-        reset();
-        StartCoroutine( "_swipeWithBowlAnim" );
-    }
-    IEnumerator _swipeWithBowlAnim() {
-
-        {
-            if ( !R.get.mobile ) {
-                hand.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
-                arrow.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
-                bowl.localPosition = new Vector3( 17.41f, 15.48f, 2.51f );
-            }
-        }
-
-        hand.Translate( Vector3.left * 0.7f, Space.World );
-        arrow.Translate( Vector3.left * 0.7f, Space.World );
-        hand.DOScale( 1, 0.2f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-        bowl.DOScale( basePhoneScale, 0.25f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-
-
-        yield return new WaitForSeconds( 0.1f );
-        arrow.DOScale( 1, 0.3f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-        arrow.GetComponent<TrailRenderer>().enabled = true;
-
-        arrow.GetComponent<TrailRenderer>().Clear();
-
-        {
-            if ( !R.get.mobile ) {
-                hand.DOMove( hand.position - Vector3.left * 2.4f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 2.4f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            } else {
-                hand.DOMove( hand.position - Vector3.left * 1.5f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 1.5f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            }
-        }
-        bowl.DORotate( Vector3.zero, 0.9f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-
-        yield return new WaitForSeconds( 1.4f );
-        arrow.GetComponent<TrailRenderer>().enabled = false;
-        arrow.DOScale( 0, 0.15f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
-        hand.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetDelay( 0.1f ).SetId( "tutohelper" );
-        bowl.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
-        yield return new WaitForSeconds( 0.4f );
-        reset();
-    }
-
-    public void swipeWithPanAnim() {
-        reset();
-        StartCoroutine( "_swipeWithPanAnim" );
-    }
-    IEnumerator _swipeWithPanAnim() {
-
-        {
-            if ( !R.get.mobile ) {
-                hand.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
-                arrow.localPosition = new Vector3( 21.5f, 11.38f, 2.51f );
-                pan.localPosition = new Vector3( 17.41f, 15.48f, 2.51f );
-            }
-        }
-
-        hand.Translate( Vector3.left * 0.7f, Space.World );
-        arrow.Translate( Vector3.left * 0.7f, Space.World );
-        hand.DOScale( 1, 0.2f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-        pan.DOScale( basePhoneScale, 0.25f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-
-
-        yield return new WaitForSeconds( 0.1f );
-        arrow.DOScale( 1, 0.3f ).SetEase( Ease.OutQuart ).SetId( "tutohelper" );
-        arrow.GetComponent<TrailRenderer>().enabled = true;
-
-        arrow.GetComponent<TrailRenderer>().Clear();
-        {
-            if ( !R.get.mobile ) {
-                hand.DOMove( hand.position - Vector3.left * 2.4f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 2.4f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            } else {
-                hand.DOMove( hand.position - Vector3.left * 1.5f, 0.7f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-                arrow.DOMove( arrow.position - Vector3.left * 1.5f, 1 ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-            }
-        }
-        pan.DORotate( Vector3.zero, 0.9f ).SetEase( Ease.InOutQuad ).SetId( "tutohelper" );
-
-        yield return new WaitForSeconds( 1.4f );
-        arrow.GetComponent<TrailRenderer>().enabled = false;
-        arrow.DOScale( 0, 0.15f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
-        hand.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetDelay( 0.1f ).SetId( "tutohelper" );
-        pan.DOScale( 0, 0.3f ).SetEase( Ease.InQuart ).SetId( "tutohelper" );
-        yield return new WaitForSeconds( 0.4f );
+        if ( flipPhoneAngle )
+            altPhoneAngle = !altPhoneAngle;
         reset();
     }
 
